A wall unit can overlook valid targets in its hit area. When it picks one, every other candidate with the same unit number is dropped too, even from a different standing, so a healing wall may skip a damaged ally. A candidate whose allegiance no longer fits is never set aside, so it can block everyone behind it. The enemy and friend rules are also spelled out separately in several places, including both fresh and restored setup. Each candidate should be judged on its own, under one consistent set of targeting rules, with save data unchanged.

The fault I care about sits in LotteryAttackTarget. It copies m_HitAreaTargets into a working list, asks a finder for the best candidate, adds that unit to m_AttackTargets, and then removes candidates from the copy so that the next pass picks somebody else. The removal loop compares MyNumber and nothing else, so picking one unit also discards any other unit that happens to carry the same number.

A number alone does not identify a unit, and this class already knows it. The duplicate check in OnCollisionEnterMessage compares MyStanding as well as MyNumber before it calls a unit already listed, and the facing check in Action does the same when it asks whether the first target is the wall itself. So the hit-area list can legitimately hold two units with the same number and different standings, and the selection step then treats them as one.

The case that matters most is the healing wall, where m_ActionNum is 1. Its candidates are friends, and friends probably cover several standings, each numbered on its own. Say the cap is 2 and the area holds a guard numbered 1 with HpRest 300 and a wall numbered 1 with HpRest 200. If the finder returns the guard first, the present loop removes both entries, the second pass finds nobody, and only the guard is healed. Comparing standing as well leaves the wall in the copy, the second pass returns it, and both are targeted.

There is a second hole in the same loop. Removal happens only inside the branch where the IsEnemy check succeeds for the current mode. If the finder returns a unit that fails the check, the unit stays in the copy, and since nothing else has changed the finder will presumably return it again on every remaining pass. With three enemies-by-list where the first pick fails IsEnemy, all three passes go to that one unit and m_AttackTargets ends up empty, although two good targets are standing there.

That can happen because the relation is tested when a unit enters the area and tested again at selection. The Breakaway test beside the move types suggests that a unit's side can change in between, though I am inferring that from the name of the task. Either way, a candidate that has been looked at and rejected should be taken out of the running. In the new loop every returned candidate is removed from the copy first and judged afterwards, so the same three units give two targets when the cap allows it.

I considered the smallest repair, adding a standing comparison to the two inner loops and moving them out of the conditions. It would work, but it would leave the enemy and friend branches as near copies of each other, which is how rules like selection and the duplicate check can drift apart. The collision handler has the same shape: two long branches that differ only in which standing check they call and whether IsEnemy must be true or false. I would rather state each question once and have every place ask it.

So the questions become small private helpers. IsSameUnit compares standing and number. IsTargetSide picks CheckStandingFriend or CheckStandingEnemy according to m_ActionNum, and IsTargetRelation requires IsEnemy to be false for friends and true for enemies. IsMoveTypeExcluded holds the rule for move types 15 and 16. FindCandidate chooses between UtilCalc.FindWeakenedUnit and UtilCalc.FindNearEnemyClassAtk, so the way the best candidate is ranked stays where it is today.

The mode itself is also decided twice, by the same switch over the same four weapon codes in the fresh setup and in the restored one. The two copies agree today, but a healing weapon added to only the first of them would give a wall that heals until the quest is reloaded and then turns on enemies. As I am making the targeting rules single, I move that switch and the creation of the two lists into InitTargets and call it from both. It takes no argument and reads m_UnitData.Data.WeaponCd directly, so it commits to no numeric type for the code. WallManager keeps calling SetParam followed by InitWall or InitSaveWall, and neither signature moves.

In the collision handler I keep the order of the checks: side, already listed, relation, then move type. The early return for the excluded move types becomes one more condition, with the same result, because nothing follows it in that path. An accepted unit still goes into m_HitAreaTargets, and into m_AttackTargets as well while that list is below m_AtkCountMax. The exit handler shrinks to one side check followed by RemoveTarget, which is what both of its branches do now.

The loop in LotteryAttackTarget needs a firm bound. A while loop on the size of the copy would spin forever if a finder ever returned something that was not in it, so I keep a count taken at the start and let each pass use up one step. It also stops as soon as the copy is empty, which means a finder is never asked about an empty list. If the finder returns null I stop, because the copy has not changed and asking again should give the same answer.

One rule in friend mode must survive exactly: a friend with HpRest of 0 has nothing to heal, so it is passed over without taking a slot. With a cap of 1, if the finder returns an undamaged friend and then one with HpRest 40, the present loop skips the first and targets the second, and the new loop does the same, since the cap counts entries in m_AttackTargets and not passes made.

This does change play. A wall whose cap leaves room can now hit or heal units that were silently skipped, so a healing wall can heal more friends per action than before. It never goes past AtkCountMax, and an area whose candidates all have different numbers and all pass the relation check yields the same targets in the same order. The facing check in Action moves to IsSameUnit too; it now reads this unit's standing and number through the properties instead of the fields, which should be the same values.

The save record is a boundary I leave alone. The record's layout stays as it is, and so does the meaning of m_ActionNum, because that number is also handed to UnitActionController.Action. The only thing the restored path does differently is get its lists and mode from the shared method, before m_AttackFrameCnt is taken from the saved info as it is now.

Tests should pin the two holes first: two damaged friends with the same number and different standings under a cap of 2 must both be chosen, and a first pick that fails IsEnemy must not stop the next one from being chosen. After those I would check that an undamaged friend takes no slot, that the cap holds with more candidates than slots, that entering twice lists a unit once, and that for each of the four healing weapon codes a fresh wall and a restored wall end up in the same mode.

@@ -3,7 +3,8 @@
  * InitWall, or by InitSaveWall when a saved quest is restored. Each frame, Update reads touches,
  * picks targets and runs a small task state machine (EndInit → Walk ⇄ Action, then DownAnim →
  * Down). Collision messages fill m_HitAreaTargets, and LotteryAttackTarget rebuilds
- * m_AttackTargets from that list. m_ActionNum decides whether the unit targets enemies (0) or
+ * m_AttackTargets from that list. A unit in these lists is identified by MyStanding and MyNumber
+ * together, never by number alone. m_ActionNum decides whether the unit targets enemies (0) or
  * friends (1), and attacks go out through UnitActionController.Action on a timer kept in
  * m_AttackFrameCnt. WriteSaveData and LoadSaveData share one newline-separated field order.
  */
@@ -75,6 +76,74 @@
 		m_AtkCountMax = m_UnitData.Data.AtkCountMax;
 		m_HpMax = m_UnitData.Data.Hp;
 		m_HpRest = 0;
+		InitTargets();
+		// The timer starts at 0; because m_isTargetInitAction is set below, the first attack after
+		// targets appear still fires at once.
+		m_AttackFrameCnt = 0;
+
+		//その場に異なるObjが重なると困るのでずらす
+		float[] offsetX = {0,1,-1,2,-2};
+		// Spreads units along X by number, e.g. number 3 gets x = 2 and number 4 gets x = -2.
+		transform.localPosition = new Vector3(offsetX[m_MyNumber],0,0);
+
+		//アニメーション
+		ChangeAnimation(m_ChildObj,UnitData.eKindAnimation.Walk,0,UnitData.eKindAnimation.None,false);
+		ChangeFace(m_ChildObj,UnitData.eKindAnimation.Walk);
+
+		// ポイント討伐以外の時はゲージを作る
+		if ((!SingletonMonoBehaviour<QuestMain>.Instance.isPointQuest) && !SingletonMonoBehaviour<QuestMain>.Instance.isWILIDHUNTQuest){
+			// In point and wild-hunt quests no gauge is made and m_Gauge stays unassigned; code
+			// further down checks it for null before use.
+			m_Gauge = SingletonMonoBehaviour<UnitManager>.Instance.CreateGauge(this, false);
+			MoveGauge(transform, Vector3.zero);
+			UpdateHpStatus();
+		}
+
+		// Copies the factory's hit-area box onto the collider and keeps its size in m_HitAreaSize.
+		QuestHitAreaFactory.HitAreaParam param = QuestHitAreaFactory.GetHitArea(this);
+		m_HitArea.size = param.size;
+		m_HitArea.center = param.center;
+		m_HitAreaSize = param.size;
+		m_AppealCnt = 0;
+		// Each appeal lasts a random 0.5 to 3 seconds; Walk rolls a new value every time an appeal
+		// ends.
+		m_AppealMax = Random.Range(0.5f,3f);
+		// Number 0 starts at 0.8 and number 2 at 0, so number 0 reaches the 3-second appeal
+		// threshold 0.8 seconds earlier.
+		m_WalkCnt = m_OffsetAnimTable[m_MyNumber];
+		m_isTargetInitAction = true;
+
+		// Effect objects are made only for weapons in use. Each one is parented to this unit at
+		// zero offset and left hidden until an action shows it.
+		if(SingletonMonoBehaviour<UnitManager>.Instance.IsWeaponUse(m_UnitData.Data.WeaponCd)){
+			if (SingletonMonoBehaviour<UnitActionController>.Instance.CheckNeedEffect(m_UnitData.Data.WeaponCd)){
+				//エリアスキル表示用
+				m_ShockEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectShock,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
+				m_ShockEffect.transform.parent = transform;
+				m_ShockEffect.transform.localPosition = UnityEngine.Vector3.zero;
+				m_ShockEffect.SetActive(false);
+				//単体スキルの尻尾エフェクト
+				m_TailEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectTail,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
+				m_TailEffect.transform.parent = transform;
+				m_TailEffect.transform.localPosition = UnityEngine.Vector3.zero;
+				m_TailEffect.SetActive(false);
+			}
+			if (SingletonMonoBehaviour<UnitActionController>.Instance.CheckNeedShotEffect(m_UnitData.Data.WeaponCd)){
+				//単体投射時表示用
+				m_ShotEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectShot,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
+				m_ShotEffect.transform.parent = transform;
+				m_ShotEffect.transform.localPosition = UnityEngine.Vector3.zero;
+				m_ShotEffect.SetActive(false);
+			}
+			//着弾時表示用
+			m_HitEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectHit,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
+			m_HitEffect.transform.parent = transform;
+			m_HitEffect.transform.localPosition = UnityEngine.Vector3.zero;
+			m_HitEffect.SetActive(false);
+		}
+	}
+	//攻撃対象まわりの初期化（新規・復帰共通）
+	void InitTargets(){
 		m_AttackTargets = new System.Collections.Generic.List<UnitBase>();
 		m_HitAreaTargets = new System.Collections.Generic.List<UnitBase>();
 		// Weapon codes listed here set m_ActionNum to 1, which makes the collision handlers and
@@ -93,70 +162,6 @@
 			m_ActionNum = 0;
 			break;
 		}
-		// The timer starts at 0; because m_isTargetInitAction is set below, the first attack after
-		// targets appear still fires at once.
-		m_AttackFrameCnt = 0;
-
-		//その場に異なるObjが重なると困るのでずらす
-		float[] offsetX = {0,1,-1,2,-2};
-		// Spreads units along X by number, e.g. number 3 gets x = 2 and number 4 gets x = -2.
-		transform.localPosition = new Vector3(offsetX[m_MyNumber],0,0);
-
-		//アニメーション
-		ChangeAnimation(m_ChildObj,UnitData.eKindAnimation.Walk,0,UnitData.eKindAnimation.None,false);
-		ChangeFace(m_ChildObj,UnitData.eKindAnimation.Walk);
-
-		// ポイント討伐以外の時はゲージを作る
-		if ((!SingletonMonoBehaviour<QuestMain>.Instance.isPointQuest) && !SingletonMonoBehaviour<QuestMain>.Instance.isWILIDHUNTQuest){
-			// In point and wild-hunt quests no gauge is made and m_Gauge stays unassigned; code
-			// further down checks it for null before use.
-			m_Gauge = SingletonMonoBehaviour<UnitManager>.Instance.CreateGauge(this, false);
-			MoveGauge(transform, Vector3.zero);
-			UpdateHpStatus();
-		}
-
-		// Copies the factory's hit-area box onto the collider and keeps its size in m_HitAreaSize.
-		QuestHitAreaFactory.HitAreaParam param = QuestHitAreaFactory.GetHitArea(this);
-		m_HitArea.size = param.size;
-		m_HitArea.center = param.center;
-		m_HitAreaSize = param.size;
-		m_AppealCnt = 0;
-		// Each appeal lasts a random 0.5 to 3 seconds; Walk rolls a new value every time an appeal
-		// ends.
-		m_AppealMax = Random.Range(0.5f,3f);
-		// Number 0 starts at 0.8 and number 2 at 0, so number 0 reaches the 3-second appeal
-		// threshold 0.8 seconds earlier.
-		m_WalkCnt = m_OffsetAnimTable[m_MyNumber];
-		m_isTargetInitAction = true;
-
-		// Effect objects are made only for weapons in use. Each one is parented to this unit at
-		// zero offset and left hidden until an action shows it.
-		if(SingletonMonoBehaviour<UnitManager>.Instance.IsWeaponUse(m_UnitData.Data.WeaponCd)){
-			if (SingletonMonoBehaviour<UnitActionController>.Instance.CheckNeedEffect(m_UnitData.Data.WeaponCd)){
-				//エリアスキル表示用
-				m_ShockEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectShock,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
-				m_ShockEffect.transform.parent = transform;
-				m_ShockEffect.transform.localPosition = UnityEngine.Vector3.zero;
-				m_ShockEffect.SetActive(false);
-				//単体スキルの尻尾エフェクト
-				m_TailEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectTail,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
-				m_TailEffect.transform.parent = transform;
-				m_TailEffect.transform.localPosition = UnityEngine.Vector3.zero;
-				m_TailEffect.SetActive(false);
-			}
-			if (SingletonMonoBehaviour<UnitActionController>.Instance.CheckNeedShotEffect(m_UnitData.Data.WeaponCd)){
-				//単体投射時表示用
-				m_ShotEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectShot,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
-				m_ShotEffect.transform.parent = transform;
-				m_ShotEffect.transform.localPosition = UnityEngine.Vector3.zero;
-				m_ShotEffect.SetActive(false);
-			}
-			//着弾時表示用
-			m_HitEffect = SingletonMonoBehaviour<QuestResourceManager>.Instance.GetInstanceObj(QuestResourceManager.eKindQuestResource.WeaponEffectHit,uint.Parse(m_UnitData.Data.WeaponCd.ToString()),string.Empty);
-			m_HitEffect.transform.parent = transform;
-			m_HitEffect.transform.localPosition = UnityEngine.Vector3.zero;
-			m_HitEffect.SetActive(false);
-		}
 	}
 	//壁の初期データセーブ
 	public void InitSaveWall(QuestSave.UnitSaveParam info)
@@ -174,21 +179,7 @@
 		transform.localPosition = Vector3.zero;
 		transform.position = info.pos;
 
-		m_AttackTargets = new System.Collections.Generic.List<UnitBase>();
-		m_HitAreaTargets = new System.Collections.Generic.List<UnitBase>();
-		switch (m_UnitData.Data.WeaponCd) {
-			//祝福の旗・豹（防御）
-		case 20901:
-		case 20902:
-		case 20903:
-			//プリンセスのHP回復（弓二連撃）
-		case 10009:
-			m_ActionNum = 1;
-			break;
-		default:
-			m_ActionNum = 0;
-			break;
-		}
+		InitTargets();
 		// The restored timer keeps attack timing across a reload.
 		m_AttackFrameCnt = info.atkFrameCnt;
 
@@ -361,7 +352,7 @@
 			//攻撃してればアニメと会わせる
 			if(0 < m_AttackTargets.Count){
 				//最初のターゲットがPrincessだったら使用者に向くようにする
-				if(m_AttackTargets[0].MyStanding == m_MyStanding && m_AttackTargets[0].MyNumber == m_MyNumber){
+				if(IsSameUnit(m_AttackTargets[0],this)){
 					QuestUtil.LookAtTarget(m_ChildObj.transform.parent,m_MyStanding,SingletonMonoBehaviour<UnitManager>.Instance.Princess.transform.position,Vector2.up);
 				}else{
 					QuestUtil.LookAtTarget(m_ChildObj.transform.parent,m_MyStanding,m_AttackTargets[0].transform.position,Vector2.up);
@@ -510,57 +501,12 @@
 			if(objs[0].transform.parent.gameObject.GetComponent<UnitBase>()){
 
 				UnitBase unitBase = objs[0].transform.parent.gameObject.GetComponent<UnitBase>();
-				//対象が敵なら
-				if (SingletonMonoBehaviour<UnitManager>.Instance.CheckStandingEnemy(unitBase) && (m_ActionNum==0)){
-					bool isHit = true;
-					// A unit is treated as already listed if one with the same standing and number
-					// is in the list, which prevents duplicates.
-					for (int i=m_HitAreaTargets.Count-1;0<=i;i--){
-						if(m_HitAreaTargets[i].MyStanding == unitBase.MyStanding && m_HitAreaTargets[i].MyNumber == unitBase.MyNumber){
-							isHit = false;
-						}
-					}
-					if (isHit){
-						if (SingletonMonoBehaviour<UnitManager>.Instance.IsEnemy(this, unitBase))
-						{
-							// Enemies that are not breaking away and have move type 15 or 16 are
-							// never added to either list.
-							if (unitBase.MyStanding == UnitData.eKindStanding.Enemy && unitBase.Task != e_KindTask.Breakaway)
-							{
-								if (unitBase.UnitData.MoveType == 15 || unitBase.UnitData.MoveType == 16)
-									return;
-							}
-							m_HitAreaTargets.Add(unitBase);
-							//最大攻撃数未満ならターゲットに
-							if(m_AttackTargets.Count < m_AtkCountMax){
-								m_AttackTargets.Add(unitBase);
-							}
-						}
-					}
-				}else if (SingletonMonoBehaviour<UnitManager>.Instance.CheckStandingFriend(unitBase) && (m_ActionNum==1)){
-					bool isHit = true;
-					for (int i=m_HitAreaTargets.Count-1;0<=i;i--){
-						if(m_HitAreaTargets[i].MyStanding == unitBase.MyStanding && m_HitAreaTargets[i].MyNumber == unitBase.MyNumber){
-							isHit = false;
-						}
-					}
-					if(isHit){
-						// The friend path requires IsEnemy to be false, the mirror of the enemy
-						// path.
-						if (!SingletonMonoBehaviour<UnitManager>.Instance.IsEnemy(this, unitBase))
-						{
-							if (unitBase.MyStanding == UnitData.eKindStanding.Enemy && unitBase.Task != e_KindTask.Breakaway)
-							{
-								if (unitBase.UnitData.MoveType == 15 || unitBase.UnitData.MoveType == 16)
-									return;
-							}
-							m_HitAreaTargets.Add(unitBase);
-							//最大攻撃数未満ならターゲットに
-							if(m_AttackTargets.Count < m_AtkCountMax){
-								m_AttackTargets.Add(unitBase);
-							}
-						}
-
+				//攻撃対象になる相手で、まだリストにいないなら
+				if (IsTargetSide(unitBase) && !ContainsUnit(m_HitAreaTargets,unitBase) && IsTargetRelation(unitBase) && !IsMoveTypeExcluded(unitBase)){
+					m_HitAreaTargets.Add(unitBase);
+					//最大攻撃数未満ならターゲットに
+					if(m_AttackTargets.Count < m_AtkCountMax){
+						m_AttackTargets.Add(unitBase);
 					}
 				}
 			}
@@ -575,13 +521,56 @@
 			if(objs[0].transform.parent.gameObject.GetComponent<UnitBase>()){
 
 				UnitBase unitBase = objs[0].transform.parent.gameObject.GetComponent<UnitBase>();
-				if (SingletonMonoBehaviour<UnitManager>.Instance.CheckStandingEnemy(unitBase) && (m_ActionNum==0)){
+				if (IsTargetSide(unitBase)){
 					RemoveTarget(unitBase);
-				}else if (SingletonMonoBehaviour<UnitManager>.Instance.CheckStandingFriend(unitBase) && (m_ActionNum==1)){
-					RemoveTarget(unitBase);
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	//同じユニットか（番号は陣営ごとに振られるので陣営も比較する）
+	static bool IsSameUnit(UnitBase a,UnitBase b){
+		return a.MyStanding == b.MyStanding && a.MyNumber == b.MyNumber;
+	}
+	//リストに同じユニットがいるか
+	static bool ContainsUnit(System.Collections.Generic.List<UnitBase> units,UnitBase unit){
+		for(int i=units.Count-1 ; 0<=i ; i--){
+			if(IsSameUnit(units[i],unit))
+				return true;
+		}
+		return false;
+	}
+	//リストから同じユニットだけを外す
+	static void RemoveUnit(System.Collections.Generic.List<UnitBase> units,UnitBase unit){
+		for(int i=units.Count-1 ; 0<=i ; i--){
+			if(IsSameUnit(units[i],unit))
+				units.RemoveAt(i);
+		}
+	}
+	//攻撃対象側の陣営か
+	bool IsTargetSide(UnitBase unit){
+		if(m_ActionNum == 1)
+			return SingletonMonoBehaviour<UnitManager>.Instance.CheckStandingFriend(unit);
+		return SingletonMonoBehaviour<UnitManager>.Instance.CheckStandingEnemy(unit);
+	}
+	//現在の敵味方関係が攻撃対象として正しいか
+	bool IsTargetRelation(UnitBase unit){
+		// Friend mode requires IsEnemy to be false, the mirror of enemy mode.
+		bool isEnemy = SingletonMonoBehaviour<UnitManager>.Instance.IsEnemy(this, unit);
+		return (m_ActionNum == 1)? !isEnemy:isEnemy;
+	}
+	//移動タイプによって攻撃対象から外れる敵か
+	bool IsMoveTypeExcluded(UnitBase unit){
+		// Enemies that are not breaking away and have move type 15 or 16 are never listed.
+		if (unit.MyStanding != UnitData.eKindStanding.Enemy || unit.Task == e_KindTask.Breakaway)
+			return false;
+		return unit.UnitData.MoveType == 15 || unit.UnitData.MoveType == 16;
+	}
+	//候補から次の一人を選ぶ
+	UnitBase FindCandidate(System.Collections.Generic.List<UnitBase> candidates){
+		if(m_ActionNum == 1)
+			return UtilCalc.FindWeakenedUnit(candidates);
+		return UtilCalc.FindNearEnemyClassAtk(this,candidates);
 	}
 
 	protected override void ChangeHpStatus(){
@@ -608,41 +597,24 @@
 		System.Collections.Generic.List<UnitBase> hit = new System.Collections.Generic.List<UnitBase>(m_HitAreaTargets);
 		m_AttackTargets.Clear();
 
-		// The loop runs at most the starting candidate count and stops adding at AtkCountMax. For
+		// The loop runs at most the starting candidate count and stops at AtkCountMax. For
 		// example, with 3 enemies and a cap of 2, the nearest is taken and removed, then the next
 		// nearest is taken, and the third is never added.
-		for(int i= hit.Count-1; 0<=i;i--){
-			if(m_AttackTargets.Count < AtkCountMax){
-				if (m_ActionNum==0){
-					UnitBase unit = UtilCalc.FindNearEnemyClassAtk(this,hit);
-					if (unit != null && SingletonMonoBehaviour<UnitManager>.Instance.IsEnemy(this, unit)){
-						m_AttackTargets.Add(unit);	
-						for(int j=hit.Count-1 ; 0 <=j ; j--){
-							// Removal matches MyNumber only, so every candidate sharing the picked
-							// unit's number is dropped, whatever its standing.
-							if ((hit[j]).MyNumber == unit.MyNumber){
-								hit.RemoveAt(j);
-							}
-						}
-					}
-				}else{
-					// In friend mode, FindWeakenedUnit chooses among the remaining candidates
-					// instead of the nearest-enemy search.
-					UnitBase unit = UtilCalc.FindWeakenedUnit(hit);
-					if (unit != null && !SingletonMonoBehaviour<UnitManager>.Instance.IsEnemy(this, unit)){
-						// A friend with no damage taken (HpRest 0) is dropped from the
-						// candidates but not targeted.
-						if (unit.HpRest > 0) {
-							m_AttackTargets.Add(unit);	
-						}
-						for(int j=hit.Count-1 ; 0 <=j ; j--){
-							if ((hit[j]).MyNumber == unit.MyNumber){
-								hit.RemoveAt(j);
-							}
-						}
-					}
-				}
-			}
+		int count = hit.Count;
+		for(int i=0 ; i<count && 0<hit.Count && m_AttackTargets.Count<AtkCountMax ; i++){
+			UnitBase unit = FindCandidate(hit);
+			// The candidates are unchanged at this point, so asking again would not help.
+			if (unit == null)
+				break;
+			// Every candidate is dropped once it has been looked at, targeted or not, so one that
+			// is rejected below cannot block the others.
+			RemoveUnit(hit,unit);
+			if (!IsTargetRelation(unit))
+				continue;
+			// A friend with no damage taken (HpRest 0) does not use up a target slot.
+			if (m_ActionNum == 1 && unit.HpRest <= 0)
+				continue;
+			m_AttackTargets.Add(unit);
 		}
 	}
 	//タッチ操作の解除
